NumberParser.ParseNumber treats whichever of '.' or ',' comes last as the decimal mark. That is fine for "1,05" or "12.5", but a value written with a thousands separator comes out badly wrong. "1,234" becomes 1.234 instead of 1234. "1,234.5" feeds "1,234" to the integer parse, so the result depends on how that parse and the current culture handle the comma. Callers that know which decimal mark their source uses, such as exported reports, need a way to say so. The other character should then be read as a grouping separator. Calls that pass only the text must behave exactly as they do today.

ParseNumber looks for the last '.' or ',' with LastIndexOfAny over a fixed two-character array. It cuts the text there and parses the halves with ParsePart. It then rebuilds the value as the absolute integer part plus the fraction divided by ten to the power of the fraction's length. The method cannot tell a decimal mark from a grouping mark, so any single separator becomes the decimal point.

Take "1,234". The separator is the comma at index 1, so the integer is 1 and the fraction "234" parses to 234, divided by 10^3. The result is 1.234. For "1,234.5" the split is at the dot, and "1,234" goes to ParsePart as the integer half. Whether that yields 1234, 1.234 or something else depends on ParsePart's replacement and on double.TryParse under the current culture. The result is unreliable either way.

Guessing the convention from the text alone is not safe. "1,234" is a valid decimal in some locales and a grouped integer in others, and both readings are already in use. The guess-from-the-last-separator behaviour therefore has to stay the default. Callers today pass only a string, for example the rebar diameter and size values and a value string elsewhere, and they must keep getting exactly what they get now.

So I add an option rather than change the default. A new public overload takes the text plus the decimal mark the caller expects. When that mark is '.' or ',', the other character is treated as a thousands separator and stripped with Replace before parsing. Only the chosen mark is then used as the split point. Any other character falls back to the single-argument behaviour instead of throwing, because nothing in this parser throws; it returns 0 when ParsePart fails. I considered a bool flag for "comma is decimal", but a char reads more plainly at the call site and maps straight onto the separator array.

To share the logic, the current body moves into a private method, ParseWithSeparators, which takes the separator array as a parameter. The old public ParseNumber(string) calls it with the same {'.', ','} array it builds today. Its behaviour, including the sign handling and the exponent branch that splits on '-', is unchanged. The explicit-mark overload calls the same private method with a one-element array. Because group marks are removed before the split, the integer half that reaches ParsePart never contains the other character, so the culture question goes away for it. The header comment and the example comment in the else branch get updated so they describe both modes. The no-separator branch also gets a short comment, since with an explicit mark it now also covers texts whose only separators were grouping marks.

Here are the expected values, assuming ParsePart reads plain digits as usual. With '.' as the mark, "1,234" becomes "1234". No separator is found, so ParsePart gives 1234 where the current code gives 1.234. "1,234.5" becomes "1234.5", splits at the dot into 1234 and "5", and gives 1234 + 5/10 = 1234.5. With ',' as the mark, "1.234,5" becomes "1234,5" and gives 1234.5 the same way. "12," still gives 12, because the empty fraction parses to 0 and 0 divided by 10^0 adds nothing. A negative value such as "-1,234" with '.' becomes "-1234", which has no separator, so it keeps its sign because ParsePart parses the whole text and the StartsWith check on the integer text is never reached.

Tests should pin these cases down for both marks. They should also check that ParseNumber(text) and ParseNumber(text, 'x') agree with each other and with today's results on "1,05", "12." and "1,234". One edge case is worth recording: in explicit mode a text that wrongly uses the other character as its decimal mark, such as "1,5" with '.', becomes 15. That is the documented cost of telling the parser which convention to trust.

@@ -1,6 +1,8 @@
 /*
  * Parses a number that may use either '.' or ',' as its decimal mark. It splits at the last such
- * character and rebuilds the value from the two separately parsed halves.
+ * character and rebuilds the value from the two separately parsed halves. When the caller knows
+ * the decimal mark, it can pass it in; the other character is then read as a thousands separator
+ * and dropped, so "1,234.5" with '.' as the mark reads as 1234.5.
  */
 using System;
 using pelnovel;
@@ -8,10 +10,29 @@
 class NumberParser{
 
 	public static double ParseNumber(string text){
+		return ParseWithSeparators(text, new char[]{'.', ','});
+	}
+
+	/// <summary>
+	/// Parses the text with a known decimal mark, '.' or ','. The other of the two characters is
+	/// read as a thousands separator and removed before parsing. Any other mark falls back to
+	/// accepting either character as the decimal mark.
+	/// </summary>
+	public static double ParseNumber(string text, char decimalMark){
+		if(decimalMark != '.' && decimalMark != ','){
+			return ParseNumber(text);
+		}
+		char groupMark = decimalMark == '.' ? ',' : '.';
+		text = text.Replace(groupMark.ToString(), string.Empty);
+		return ParseWithSeparators(text, new char[]{decimalMark});
+	}
+
+	private static double ParseWithSeparators(string text, char[] separators){
 		double result = 0d;
-		char[] separators = new char[]{'.', ','};
 		int separatorIndex = text.LastIndexOfAny(separators);
 		if(separatorIndex < 0){
+			// No decimal mark: the whole text is one part. With an explicit mark this also covers
+			// texts whose only separators were thousands separators, e.g. "1,234" with '.'.
 			result = ParsePart(text);
 			return result;
 		}
@@ -35,7 +56,8 @@
 			result /= Math.Pow(10d, exponent);
 		}else{
 			// Example "1,05": integer 1, fraction "05" parses to 5, and 5 / 10^2 adds 0.05, giving
-			// 1.05. For "12." the empty fraction parses to 0, giving 12.
+			// 1.05. For "12." the empty fraction parses to 0, giving 12. With ',' passed as the
+			// decimal mark, "1.234,5" is first reduced to "1234,5", giving 1234 + 5 / 10^1 = 1234.5.
 			result = Math.Abs(integerValue) + fractionValue / Math.Pow(10d, fractionText.Length);
 		}
 
